An angle is only given a posture label when it lies between -90 and 269 degrees. The four ranges cover practically a whole circle, yet the same direction written another way, such as 300 instead of -60 or -180 instead of 180, ends up with an empty posture, and the record loses its meaning in the output. Let callers ask, both when creating a record and when setting its posture later, for angles to be treated as equal when they differ by full circles. Directions in the one-degree seam between 269 and 270 should then count as -90to-46. Calls that do not ask for this must behave as today.

The float overload of SetPosture compares the raw number with fixed bounds. The lowest branch needs a value from -90 to -46, the highest needs one above 90 and up to 269, and the final else writes an empty string. Nothing on the way considers that an angle repeats every 360 degrees. The number has to arrive already expressed in the one span that the labels use.

That is a real gap, because the labels themselves run from -90 round to 269, which is a circle in whole degrees. Every direction therefore has a sensible label, and only the way of writing it decides whether the label is found. Unity commonly reports Euler angles from 0 to 360, so a slight backward rotation easily shows up as something above 269. Whether the present callers convert such values first still has to be checked, but the class gives them no help with it.

Take 300 as the first example. It fails the lowest branch because it is above -46, it fails the highest because it is above 269, and posture becomes an empty string. With wrapping requested, 300 lies outside the span, so I shift it by 90 to get 390, repeat that within 360 to get 30, and shift back to -60. That satisfies the lowest branch and the label is -90to-46. Likewise -180 gives an empty string at present, while wrapping turns it into 180, which lands in 91to269.

I make this a choice for the caller instead of changing what the one-argument overload does. An empty posture can also serve as a sign that the input was out of range, and the documentation comment promises exactly that for values outside -90 to 269. MTMData holds these records in a public list, c57, and whatever consumes that list may treat the empty text as a signal. So SetPosture with a single float keeps its results, and a second overload with a bool carries the request.

The constructor needs the same choice, otherwise someone would have to build a record with an empty posture and then correct it. I add a third constructor with the bool as its last parameter and leave the existing float constructor alone. An optional parameter on the existing one would also compile for source callers, but it would change the signature that already built assemblies bind to. A separate overload avoids that for a few extra lines.

The arithmetic belongs in front of the range checks, not inside them. I could add more comparisons, such as one for 270 to 314, but that only covers one extra turn and duplicates the decision about which label applies. Bringing the angle into the span first and then calling the existing float overload keeps a single set of ranges. The C# remainder operator is tempting, but it keeps the sign of its left operand, so negative inputs would need a further correction. Mathf.Repeat already gives a non-negative result, and the file imports UnityEngine.

The seam needs a decision. Wrapping with a base of -90 yields values from -90 up to 270, while the highest range stops at 269. An input of 269.5, or equally -90.5, would wrap to 269.5 and still get an empty string. The file already has a convention for fractions between whole-number bounds: -45.5, 45.5 and 90.5 go to the higher range. Going round the circle, the range after 91to269 is -90to-46, so I return -90 for anything that wraps above 269. This also absorbs the case where rounding makes Repeat return the full 360.

I do not want wrapping to disturb a value that is already acceptable. Adding 90 and subtracting it again can round away the last bit of a float, and a number barely above 90 could then slip to exactly 90 and receive a different label. So the helper returns its argument untouched when it already lies between -90 and 269. Both modes then agree for every value in the span, which makes the option easy to describe.

Values that are not finite must not acquire a label by accident. NaN fails the early span check, stays NaN through Repeat, fails the comparison with the upper end, and reaches the final else as before. Infinity becomes NaN inside Repeat, since it subtracts infinity from infinity, and so also ends with an empty posture. Extremely large finite angles do get a label, but a float of that size no longer holds degrees precisely, so the result is only as good as the input.

The bounds -90 and 269 are now needed in two spots, the range checks and the wrapping, so I name them as private constants and use them in both. If somebody moves one end, the two cannot drift apart. Private constants do not appear in Newtonsoft.Json output by default, so the written record keeps its shape and the label texts are unchanged. The comments need care too: the header speaks of both constructors, which stops being true with three, and the remark on values outside the span should point to the overload that wraps.

A test should pin both modes side by side. Without wrapping, 300, -180 and 269.5 keep giving an empty string. With it they give -90to-46, 91to269 and -90to-46. I would add 270, which becomes exactly -90, and 629, which becomes exactly 269, to fix the two ends. The values -90, -46, 90.5 and 269 should give the same label either way, NaN should stay empty in both, and one case through the three-argument constructor should confirm that the choice and the timestamp both arrive.

@@ -1,10 +1,11 @@
 /*
  * Maps an angle, or a ready-made C57Posture choice, onto one of four fixed range labels stored as
- * text in posture, alongside a start timestamp, for JSON output through Newtonsoft.Json. Both
+ * text in posture, alongside a start timestamp, for JSON output through Newtonsoft.Json. All
  * constructors go through an overload of SetPosture before storing the timestamp. The float
  * overload picks a C57Posture by range and hands it to the enum overload, which writes the label,
  * so all label text lives in one switch. Anything that matches no range leaves posture as the
- * empty string.
+ * empty string. On request, an angle is first moved by full turns into the span that the ranges
+ * cover, so that 300 counts as -60.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,6 +16,21 @@
     [Serializable]
     public class MTMC57
     {
+        /// <summary>
+        /// Lower end of the lowest range, in degrees.
+        /// </summary>
+        private const float LowestPosture = -90f;
+
+        /// <summary>
+        /// Upper end of the highest range, in degrees.
+        /// </summary>
+        private const float HighestPosture = 269f;
+
+        /// <summary>
+        /// Angles that differ by this many degrees describe the same direction.
+        /// </summary>
+        private const float FullTurn = 360f;
+
         /// <summary>
         ///     Posture (-90to-46, -45to45, 46to90, 91to269).
         ///     <br />
@@ -51,6 +67,16 @@
             timestampStart = timestampStartValue;
         }
 
+        /// <summary>
+        /// With wrapFullTurns set, angles outside -90 to 269 are labelled by the direction they
+        /// describe; without it they give "" as in the constructor above.
+        /// </summary>
+        public MTMC57(float postureValue, float timestampStartValue, bool wrapFullTurns)
+        {
+            SetPosture(postureValue, wrapFullTurns);
+            timestampStart = timestampStartValue;
+        }
+
         public void SetPosture(C57Posture value)
         {
             switch (value)
@@ -81,13 +107,13 @@
         /// <summary>
         /// Ranges are checked in order; each one starts just above the upper bound of the one
         /// before, so -45.5, 45.5 and 90.5 fall into the higher range. Values outside -90 to 269
-        /// give "".
+        /// give "" here; the overload with wrapFullTurns can bring them into that span first.
         /// </summary>
         public void SetPosture(float value)
         {
             // Whole-number bounds: -46 gives "-90to-46" and -45.9 gives "-45to45". NaN fails every
             // comparison and reaches the final else.
-            if (value >= -90f && value <= -46f)
+            if (value >= LowestPosture && value <= -46f)
             {
                 SetPosture(C57Posture.MinusNinetyToMinusFortySix);
             }
@@ -99,7 +125,7 @@
             {
                 SetPosture(C57Posture.FortySixToNinety);
             }
-            else if (value > 90f && value <= 269f)
+            else if (value > 90f && value <= HighestPosture)
             {
                 SetPosture(C57Posture.NinetyOneToTwoSixtyNine);
             }
@@ -108,5 +134,32 @@
                 posture = "";
             }
         }
+
+        /// <summary>
+        /// With wrapFullTurns set, 300 is labelled like -60 and -180 like 180. Without it this is
+        /// the same as the overload that takes only the angle.
+        /// </summary>
+        public void SetPosture(float value, bool wrapFullTurns)
+        {
+            SetPosture(wrapFullTurns ? WrapIntoRanges(value) : value);
+        }
+
+        /// <summary>
+        /// Moves an angle by full turns into -90 to 269. NaN and infinite values come back as NaN.
+        /// </summary>
+        private static float WrapIntoRanges(float angle)
+        {
+            // Already inside: return it untouched, so that rounding cannot push it over a bound.
+            if (angle >= LowestPosture && angle <= HighestPosture)
+            {
+                return angle;
+            }
+
+            float wrapped = Mathf.Repeat(angle - LowestPosture, FullTurn) + LowestPosture;
+
+            // Between 269 and 270 no range matches. As with other fractions the next range
+            // applies, which on the circle is the lowest one.
+            return wrapped > HighestPosture ? LowestPosture : wrapped;
+        }
     }
 }
